The structure component only exposes raw remaining times for pending work. These go below zero once the work is due but has not yet been finished. When nothing of that kind is pending they are meaningless: for an obstacle being removed, the time remaining to upgrade is measured from the minimum date. Nothing reports how long the work lasts in total or how far along it is. Callers also have to combine several flags themselves to tell construction, upgrades, variant changes and obstacle removal apart.

The component should answer these questions itself. It should say which timed work is pending, give a non-negative remaining time, the total length and a 0-to-1 progress value, and say whether the work is due. This should stay consistent after state is restored from the server.

Today the component tracks pending work only through end times: buildFinishTime for construction and upgrades, and buildingDestroyTime for obstacle removal and expiry. The public view of that work is GetTimeRemainingToUpgrade and GetTimeRemainingToDestroy, each of which subtracts the current server time from its end time and returns the result as is. GetCostToSkipUpgrade feeds the first one, truncated to whole seconds, into the cost lookup. That is enough for a countdown label, but not for a progress bar. It also leaves every caller to decide which of the two getters applies and what a negative result means.

The negative results are a real problem. Once buildFinishTime has passed, GetTimeRemainingToUpgrade returns a negative span until something actually finishes the work. In a world that is not the owner's Canvas world, nothing probably ever does. For an obstacle being removed, buildFinishTime is normally MinValue, so that getter returns a span of roughly minus two thousand years. The right answer lives in the other getter. The same applies in reverse for GetTimeRemainingToDestroy on a building that is upgrading and has no expiry. Notification code already shows the pattern callers fall into: it checks isBeingConstructed, then UpgradeTargetType, then fetches the target template or variant, just to work out what kind of work is running.

There is also no total length anywhere. StartBuilding knows template.buildSec, SetUpgradeFields receives the time in seconds, and StartRemoveObstacle receives its time too. All three immediately turn it into an end time and forget the length. Progress needs the length, so the component has to keep it.

I plan to give the component one notion of pending timed work, with a small public enum for its kind: none, construction, level upgrade, boost upgrade, variant upgrade and obstacle removal. CurrentTimedWork derives the kind from the existing state. If an upgrade or construction is pending, isBeingConstructed picks construction and otherwise UpgradeTargetType picks the upgrade kind. Anything that is not Variant or Boost falls back to level upgrade, so other enum values behave like the default. If nothing is upgrading but an obstacle is being removed, the kind is obstacle removal. Upgrades win over removal. This probably matches Update, which tries to finish an upgrade before it looks at the destroy time. Expiry of a normal building is not treated as work. It is a deadline, not a job with a start, and it should not show a progress bar.

On top of the kind I add five queries. GetTimedWorkEndTime picks buildingDestroyTime for removal and buildFinishTime for every other kind, and MinValue for none. GetTimedWorkRemaining clamps at zero and returns zero for none. GetTimedWorkDuration returns the recorded length. GetTimedWorkProgress returns a float from 0 to 1. IsTimedWorkDue uses the same "end time at or before now" comparison that the existing finish and destroy checks use with CompareTo <= 0. I keep GetTimeRemainingToUpgrade and GetTimeRemainingToDestroy exactly as they are. Notifications casts the first to whole seconds for scheduling, and the skip-cost calculation depends on it. Changing either would alter what those callers get. I only document that the values are raw and point to the clamped query.

For the length, I considered storing a start time instead. A start time recorded at runtime would be lost on reload, because the transfer object carries only end times. I must not add a field to BuildingTO, since that is a stored format the server relies on. So I keep a private duration in seconds as a double. The double accepts buildSec, the int time arguments and upgradeTimeSec without caring about their exact numeric type. StartBuilding records template.buildSec, SetUpgradeFields records time, and StartRemoveObstacle records time. SetExpireTimeInMillisFromNow records timeMillis / 1000.0, but only when the entity is an obstacle, because a destroy time on an obstacle means removal. FinishBuildOrUpgrade resets the duration to 0 right where it clears buildFinishTime. That covers both the in-place construction path and the replacement path.

After PopulateFromTransferObject, the length is derived from templates. Construction and obstacle removal use the entity's own buildSec; the obstacle case is probably right, since removal is started with the obstacle template's buildSec. Level and Boost upgrades use the target template's buildSec, and Variant upgrades use the target variation's upgradeTimeSec. A missing template gives 0. The derivation runs after every time and upgrade field has been set, and before the obstacle block fires its state change event, so listeners reacting to that event already see a consistent duration. For the replacement entity built during an upgrade, the transfer object has no build finish time, so the derivation yields 0.

I prefer recording the length where the work starts over always deriving it from templates, because SetUpgradeFields is handed an explicit time. The reward path calls it with 0, for example. Honouring the value the caller chose is more faithful than second-guessing it from config. Derivation is the fallback only when nothing better is known. I still have to check that the target template's buildSec really is the upgrade time in config; that is my best reading, not something I have confirmed.

Progress is clamped at both ends. If the remaining time is zero, the work reads as 1 whatever the duration, so a due but unfinished upgrade shows full rather than overflowing. If the duration is 0 or unknown and time remains, progress reads as 0 rather than dividing by zero. If a derived duration is shorter than the remaining time, for example because config changed since the work started, the raw fraction goes negative and Mathf.Clamp01 pulls it to 0. When nothing is pending, progress is 0 and remaining and duration are zero.

Take an example. A level upgrade is started through SetUpgradeFields with time 600, and 150 seconds pass. Today GetTimeRemainingToUpgrade gives 450 seconds and nothing gives a fraction. With the new queries, CurrentTimedWork is level upgrade, the remaining time is 450 seconds, the duration is 600 seconds and progress is 1 − 450/600 = 0.25. At 610 seconds, before the finish command runs, the raw getter gives −10 seconds. The new remaining time is 0, progress is 1 and IsTimedWorkDue is true.

Second example: an obstacle removal started with StartRemoveObstacle(30), 10 seconds in. Today the caller must know to use GetTimeRemainingToDestroy, which gives 20 seconds; GetTimeRemainingToUpgrade gives an enormous negative span. Now CurrentTimedWork is obstacle removal, the remaining time is 20 seconds, the duration is 30 seconds and progress is about 0.333. After a reload, the duration comes from the obstacle template's buildSec, which should again be 30 if config has not changed.

Nothing observable for existing callers moves. StartBuilding, SetUpgradeFields, StartRemoveObstacle, FinishBuildOrUpgrade and SetExpireTimeInMillisFromNow set states, fire events and compute end times exactly as before; they only also remember a length. The transfer object is read and written the same way. The new private field is not serialised. The class header comment gains a sentence describing where progress comes from.

A test should pin down the following. A SetUpgradeFields start reports the passed time as duration and 0.25 at a quarter of the way. After the end time, remaining is zero and progress is one. Obstacle removal reads from buildingDestroyTime and not buildFinishTime. A building with only an expiry reports no timed work. Populating from a transfer object with a future build finish time derives the duration from the target template. A zero duration with time remaining gives progress 0. After FinishBuildOrUpgrade, the kind is none and the duration is zero.

@@ -7,7 +7,8 @@
  * entity once its destroy time has passed. FinishBuildOrUpgrade either completes first
  * construction in place, or builds a replacement entity from the target template, copies state
  * into it and swaps it into the tile map. Listeners on onAnyStateChange are told after state
- * transitions.
+ * transitions. Progress of the pending timed work is reported from its end time and a total
+ * duration that is recorded when the work starts and derived from the templates after loading.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,25 @@
 		private bool userOwned = false;
 		private DateTime boostFinishTime = DateTime.MinValue;
 		private bool battleBoostActive = false;
+		/// <summary>
+		/// Total length in seconds of the pending construction, upgrade or obstacle removal. It is
+		/// recorded when the work starts, derived from the templates after loading, and 0 when
+		/// nothing is pending or the length is unknown. It is not written to the transfer object.
+		/// </summary>
+		private double workDurationSecs = 0;
+
+		/// <summary>
+		/// The kind of timed work pending on the entity. Expiry of a normal building is not work.
+		/// </summary>
+		public enum TimedWorkKind
+		{
+				None,
+				Construction,
+				LevelUpgrade,
+				BoostUpgrade,
+				VariantUpgrade,
+				ObstacleRemoval
+		}
 
 		public StructureTileEntityComponent()
 		{
@@ -160,6 +180,11 @@
 				// it straight away.
 				this.parent.Parameters.SetBoost(battleBoostActive);
 				
+				// The transfer object carries only end times, so the total length of pending work
+				// comes from the templates. It is set before the state change event below so that
+				// listeners see a consistent progress.
+				workDurationSecs = DeriveTimedWorkDurationSecs();
+				
 				// An obstacle with a destroy time is being removed, and removal reuses the
 				// Underconstruction state.
 				if (this.parent.entityType == EntityType.EntityType_Obstacle && HasDestroyTime)
@@ -367,6 +392,7 @@
 				{
 						this.isBeingConstructed = true;
 						this.buildFinishTime = ServerTime.GetInstance().GetCurrentTime().AddSeconds(template.buildSec);
+						this.workDurationSecs = template.buildSec;
 						this.parent.SetState(TileEntityStateType.TileEntityState_Underconstruction);
 				}
 				else
@@ -384,6 +410,9 @@
 				buildFinishTime = ServerTime.GetInstance().GetCurrentTime().AddSeconds(time);
 				UpgradeTargetType = type;
 				UpgradeTargetRefId = targetRefId;
+				// The caller's time is kept as the length, rather than what the templates would
+				// give.
+				workDurationSecs = time;
 				if(upgradeType == UpgradeType.UpgradeType_Level)
 				{
 						boostFinishTime = DateTime.MinValue;
@@ -434,11 +463,18 @@
 				return switchingMode;
 		}
 
+		/// <summary>
+		/// Raw time until buildFinishTime. It runs below zero once the work is due and means
+		/// nothing while buildFinishTime is unset; GetTimedWorkRemaining gives a clamped value.
+		/// </summary>
 		public TimeSpan GetTimeRemainingToUpgrade()
 		{
 				return buildFinishTime.Subtract(ServerTime.GetInstance().GetCurrentTime());
 		}
 
+		/// <summary>
+		/// Raw time until buildingDestroyTime, with the same caveats as GetTimeRemainingToUpgrade.
+		/// </summary>
 		public TimeSpan GetTimeRemainingToDestroy()
 		{
 				return buildingDestroyTime.Subtract(ServerTime.GetInstance().GetCurrentTime());
@@ -449,6 +485,114 @@
 			// TotalSeconds is truncated to whole seconds before the cost lookup; example: 90.7 s
 			// costs as 90.
 			return TimeCostAlgorithm.GetCostForTime((int)GetTimeRemainingToUpgrade().TotalSeconds);
+		}
+
+		/// <summary>
+		/// The pending timed work. A pending construction or upgrade takes priority over obstacle
+		/// removal. Upgrade types other than Variant and Boost count as level upgrades.
+		/// </summary>
+		public TimedWorkKind CurrentTimedWork
+		{
+				get
+				{
+						if (IsUpgrading)
+						{
+								if (isBeingConstructed)
+								{
+										return TimedWorkKind.Construction;
+								}
+								if (UpgradeTargetType == UpgradeType.UpgradeType_Variant)
+								{
+										return TimedWorkKind.VariantUpgrade;
+								}
+								if (UpgradeTargetType == UpgradeType.UpgradeType_Boost)
+								{
+										return TimedWorkKind.BoostUpgrade;
+								}
+								return TimedWorkKind.LevelUpgrade;
+						}
+						if (IsRemovingObstacle)
+						{
+								return TimedWorkKind.ObstacleRemoval;
+						}
+						return TimedWorkKind.None;
+				}
+		}
+
+		/// <summary>
+		/// When the pending work ends: buildingDestroyTime for obstacle removal, buildFinishTime
+		/// for the rest, and MinValue when nothing is pending.
+		/// </summary>
+		public DateTime GetTimedWorkEndTime()
+		{
+				switch (CurrentTimedWork)
+				{
+						case TimedWorkKind.None:
+								return DateTime.MinValue;
+						case TimedWorkKind.ObstacleRemoval:
+								return buildingDestroyTime;
+						default:
+								return buildFinishTime;
+				}
+		}
+
+		/// <summary>
+		/// Total length of the pending work. It is zero when nothing is pending or the length is
+		/// unknown.
+		/// </summary>
+		public TimeSpan GetTimedWorkDuration()
+		{
+				if (CurrentTimedWork == TimedWorkKind.None)
+				{
+						return TimeSpan.Zero;
+				}
+				return TimeSpan.FromSeconds(workDurationSecs);
+		}
+
+		/// <summary>
+		/// Time left on the pending work. It never goes below zero, and it is zero when nothing is
+		/// pending.
+		/// </summary>
+		public TimeSpan GetTimedWorkRemaining()
+		{
+				DateTime endTime = GetTimedWorkEndTime();
+				if (endTime == DateTime.MinValue)
+				{
+						return TimeSpan.Zero;
+				}
+				TimeSpan remaining = endTime - ServerTime.GetInstance().GetCurrentTime();
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Fraction of the pending work done, from 0 to 1. Due work reads as 1. Nothing pending,
+		/// or an unknown length with time still left, reads as 0.
+		/// </summary>
+		public float GetTimedWorkProgress()
+		{
+				if (CurrentTimedWork == TimedWorkKind.None)
+				{
+						return 0f;
+				}
+				double remainingSecs = GetTimedWorkRemaining().TotalSeconds;
+				if (remainingSecs <= 0)
+				{
+						return 1f;
+				}
+				if (workDurationSecs <= 0)
+				{
+						return 0f;
+				}
+				return Mathf.Clamp01((float)(1.0 - remainingSecs / workDurationSecs));
+		}
+
+		/// <summary>
+		/// True when the pending work has reached its end time but has not been finished yet.
+		/// </summary>
+		public bool IsTimedWorkDue()
+		{
+				DateTime endTime = GetTimedWorkEndTime();
+				return endTime != DateTime.MinValue && endTime.CompareTo(ServerTime.GetInstance().GetCurrentTime()) <= 0;
 		}
 
 		/// <summary>
@@ -481,6 +625,7 @@
 						// Cleared before parent.PopulateToTransferObject runs below, so the
 						// replacement gets a buildFinishTime of 0 and is not seen as upgrading.
 						this.buildFinishTime = DateTime.MinValue;
+						this.workDurationSecs = 0;
 	
 						if(isBeingConstructed)
 						{
@@ -601,8 +746,41 @@
 	public void StartRemoveObstacle (int time)
 	{
 			buildingDestroyTime = ServerTime.GetInstance ().GetCurrentTime ().AddSeconds (time);
+			workDurationSecs = time;
 			parent.SetState(TileEntityStateType.TileEntityState_Underconstruction);
 			FireStateChangeEvent();
+	}
+	
+	/// <summary>
+	/// Works out the total length of the pending work from the templates. Construction and
+	/// obstacle removal use this entity's buildSec. Level and Boost upgrades use the target
+	/// template's buildSec, and Variant upgrades use the target variation's upgradeTimeSec. It
+	/// returns 0 when nothing is pending or the template cannot be found.
+	/// </summary>
+	private double DeriveTimedWorkDurationSecs()
+	{
+			switch (CurrentTimedWork)
+			{
+					case TimedWorkKind.Construction:
+					case TimedWorkKind.ObstacleRemoval:
+					{
+							BuildingTemplate ownTemplate = template;
+							return ownTemplate != null ? ownTemplate.buildSec : 0;
+					}
+					case TimedWorkKind.LevelUpgrade:
+					case TimedWorkKind.BoostUpgrade:
+					{
+							BuildingTemplate targetTemplate = UpgradeTargetTemplate;
+							return targetTemplate != null ? targetTemplate.buildSec : 0;
+					}
+					case TimedWorkKind.VariantUpgrade:
+					{
+							EntityVariationTemplateWrapper targetVariant = GetUpgradeTargetVarient();
+							return targetVariant != null ? targetVariant.upgradeTimeSec : 0;
+					}
+					default:
+							return 0;
+			}
 	}
 	
 	private bool HasDestroyTime
@@ -740,5 +918,10 @@
 			// Sets expiry relative to server time; Update then destroys the entity once that time
 			// passes.
 			buildingDestroyTime = ServerTime.GetInstance().GetCurrentTime().AddMilliseconds(timeMillis);
+			// On an obstacle a destroy time means removal, so its length is kept for progress.
+			if (IsRemovingObstacle)
+			{
+					workDurationSecs = timeMillis / 1000.0;
+			}
 	}
 }
